In-game music picks each new track completely at random, so the same track can play twice or three times in a row, and some tracks go unheard for a long time. With only a couple of tracks this is very noticeable. The game should play through the whole music list in a shuffled order, so every track is heard once before any repeats. A new round should not open with the track that just finished, and each new game should start a fresh shuffle. Menu and death music should behave exactly as they do now.

While the state is Playing, Update waits until the AudioSource stops and then assigns `musicList[UnityEngine.Random.Range(0, musicList.Length)]`. Each pick is independent, and nothing records what has played. With the two-track list the example scene sets up ("Track 1" and "Track 2"), every pick has an even chance of repeating the previous track, and nothing bounds the length of a run of repeats. The class summary even promises "random tracks", and that is the awkwardness: random with replacement is not what a playlist should feel like.

What I want is a shuffled playlist. I build an array of indices into `musicList`, shuffle it, and hand them out one by one. When the array runs out, I reshuffle for the next round. That guarantees each track plays exactly once per round. The one seam where a repeat can still happen is the boundary between rounds: the last index of one round can land first in the next. To close that gap I remember the index that was last handed out, and if the new round starts with it, I swap it to the end. With a single track there is nothing to swap, so the check applies only when the list has more than one entry.

I could avoid repeats by simply re-rolling `Random.Range` until the result differs from the previous pick. That is smaller, but it only prevents back-to-back duplicates. It still lets one track play many times before another is heard once. The shuffled order fixes both problems, and its cost is one int array the size of the list, so I prefer it.

For the shuffle itself I use a Fisher-Yates pass with `UnityEngine.Random.Range(0, i + 1)`. The existing line already relies on the int overload excluding its upper bound, since `Random.Range(0, musicList.Length)` is used directly as an index. `i + 1` therefore gives a uniform choice from 0 to i. I keep using `UnityEngine.Random` rather than System.Random, because that is what the class already calls, and it keeps seeding in Unity's hands.

The order is built lazily, in the method that returns the next index, rather than in Start. The scene setup assigns `musicList` on the component right after creating it, and someone could swap the list at runtime. So the method rebuilds the order when there is none yet, when its length no longer matches `musicList.Length`, or when the position has reached the end. A length mismatch is the cheapest signal that the list changed. A same-length replacement just keeps the current round's indices, which are still valid indices into the new array.

Each new game should begin a fresh round rather than continue half of an old one. PlayGameMusic already runs exactly once per state change and switches on the new state, so I add a Playing case there that drops the current order. The next pick then reshuffles. `lastTrackIndex` survives that reset on purpose, so a new game still won't open with the track that was playing when the previous run ended. The Stop call at the top of PlayGameMusic is untouched. Entering Playing still stops whatever was playing, and the Update branch then starts the first track of the new round on a later frame, as before.

Edge cases. An empty `musicList` currently throws, because `Random.Range(0, 0)` returns 0 and `musicList[0]` is out of range. With the new code the order array is empty, the position 0 is not below its length, a reshuffle yields another empty array, and reading `playOrder[0]` throws the same kind of index exception. The comment that says an empty list throws stays true, so I carry it over. A null list throws on `musicList.Length` both before and after. Menu states and the Dead case never touch the playlist, so the menu clip and the one-shot death clip with its SaveData call are unaffected.

Here is the two-track case worked through. Today the picks could run 1, 1, 0, 1, 1, 1. With the new code the first round might be [1, 0]. After it, `lastTrackIndex` is 0. The next shuffle yields either [1, 0], which stays, or [0, 1], which is swapped to [1, 0]. So two tracks strictly alternate. With three tracks, a round [2, 0, 1] followed by a shuffle of [1, 2, 0] becomes [0, 2, 1] after the swap, and no track repeats across the boundary.

Apart from the new private methods, the only other changes are three private fields, the Playing case in PlayGameMusic, the Update comment, and the class summary, which now says shuffled instead of random. No public name changes. The scene setup and ProgramLogic's `gameMusic` field keep compiling and behaving as before.

A test should pin down four things. For N tracks, the first N picks form a permutation of 0 to N-1. Pick N+1 never equals pick N when N is greater than 1. A single-track list keeps returning index 0. A state change into Playing starts a new round, even if the previous round was only partly played.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches music on state changes: the menu clip loops in menu states, random tracks play while
-/// playing, and the death clip plays once on death.
+/// Switches music on state changes: the menu clip loops in menu states, musicList plays in a
+/// shuffled order while playing (every track once before any repeats), and the death clip plays
+/// once on death.
 /// </summary>
 public class GameMusic : MonoBehaviour {
 
@@ -13,6 +14,11 @@
     public AudioClip deathClip;
 
     public ProgramLogic.GameState oldGameState;
+
+    // Shuffled indices into musicList for the current round, and how far the round has got.
+    private int[] playOrder;
+    private int playPosition;
+    private int lastTrackIndex = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -49,9 +55,9 @@
 
                     if (!audio.isPlaying)
                     {
-                        // Picks a new random track each time the last one ends; an empty musicList
-                        // throws.
-                        audio.clip = musicList[UnityEngine.Random.Range(0, musicList.Length)];
+                        // Takes the next track of the shuffled round each time the last one ends;
+                        // an empty musicList throws.
+                        audio.clip = musicList[NextTrackIndex()];
                         audio.Play();
                     }
 
@@ -62,6 +68,48 @@
 
         }
 	}
+
+    int NextTrackIndex()
+    {
+        // Starts a new round when none exists yet, when every track has played, or when
+        // musicList has changed size.
+        if (playOrder == null || playOrder.Length != musicList.Length || playPosition >= playOrder.Length)
+        {
+            ShufflePlayOrder();
+        }
+
+        lastTrackIndex = playOrder[playPosition];
+        playPosition++;
+        return lastTrackIndex;
+    }
+
+    void ShufflePlayOrder()
+    {
+        playOrder = new int[musicList.Length];
+        for (int i = 0; i < playOrder.Length; i++)
+        {
+            playOrder[i] = i;
+        }
+
+        // Fisher-Yates shuffle; the int Random.Range excludes its upper bound.
+        for (int i = playOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = playOrder[i];
+            playOrder[i] = playOrder[j];
+            playOrder[j] = swap;
+        }
+
+        // Keeps the track that just ended from opening the new round straight away.
+        if (playOrder.Length > 1 && playOrder[0] == lastTrackIndex)
+        {
+            int swap = playOrder[0];
+            playOrder[0] = playOrder[playOrder.Length - 1];
+            playOrder[playOrder.Length - 1] = swap;
+        }
+
+        playPosition = 0;
+    }
 
     void PlayGameMusic()
     {
@@ -75,6 +123,11 @@
         switch (programLogic.gameState)
         {
             
+            case ProgramLogic.GameState.Playing:
+
+                // Each new game starts a fresh shuffled round of musicList.
+                playOrder = null;
+                break;
             case ProgramLogic.GameState.Dead:
 
                 if(!audio.isPlaying)
